When the channel filter page is opened with an initial category that is not in the loaded list, the first category is used as the starting one, yet no button is marked as selected. Make the page fall back visibly to the first category, on phones as well as tablets, so the highlighted button always agrees with the starting category. Valid or absent initial categories should behave as today.

The loop that builds the buttons works out two things at once: which position is the initial category, and whether the current button is selected. `initialCategory` starts at 0 and `selected` starts at false for each button, and both change only inside the same condition. That condition holds for the first entry when `Model.InitialCategoryId` is null, or for an entry whose `Id` equals it. When an id is given but nothing matches, the position silently keeps its default of 0 while every button stays unselected. The existing comment even says so. The first category's `PrimaryAction` is still run through `value[initialCategory]`, probably only in split view, so the page can show that category's content with nothing highlighted.

Take categories GENRE and ERA. With an initial id of ERA, the present code gives position 1 and marks ERA, which is right. With MOOD, it gives position 0 and marks nothing. Under the new lines ERA still gives position 1 with ERA marked, while MOOD gives position 0 with GENRE marked. With a null id both versions give 0 and mark GENRE.

The cause is that a fallback can only be known once the whole list has been searched, whereas the buttons are built during that search. So I want to settle the position first, in a small private method, and let the loop derive `selected` from `i == initialCategory`. The highlight and the starting action then come from one value and cannot disagree. Patching the condition inside the loop would not do, because at the first button it is not yet known whether a later one matches. Overwriting `InitialCategoryId` with the first entry's id would also work, but it loses what the caller asked for. Leaving it alone means a later list that does contain the id can still honour it.

Two odd inputs come out differently. If two entries share the requested id, today both are marked and the last one supplies the position; now the first match wins and is the only one marked. Likewise, with a null initial id, an entry past the first whose own `Id` is null is no longer marked as well. I assume ids are unique and set, which still has to be checked against the model, and one selected button seems the sensible result anyway. The new method returns 0 as its fallback, which is safe because the list handler returns early for a null or empty list.

The fallback does not depend on the device, so phones get the highlight too, in line with how a missing id already selects the first entry. `CommandManager` creates this controller for `PAGE_VIBE_SELECTOR`, and nothing it relies on there changes. A test should publish a two-entry list and check which button is created as selected for a null id, a matching second id and an unknown id, expecting exactly one selected button each time. In split view it should also check that the action run belongs to that same category.

@@ -181,20 +181,13 @@
 
 			ViewHolder.ResetButtonContainer();
 
-			int initialCategory = 0;
+			int initialCategory = FindInitialCategoryIndex(value);
 
 			for (int i = 0; i < value.Count; i++) {
 				var category = value[i];
 
-				var selected = false;
-				// With no InitialCategoryId the first category is selected; otherwise the category
-				// whose Id matches is selected. For example, categories [GENRE, ERA] with
-				// InitialCategoryId "ERA" give initialCategory 1. If no Id matches,
-				// initialCategory stays 0 but no button is marked selected.
-				if ((Model.InitialCategoryId == null && i == 0) || Model.InitialCategoryId == category.Id) {
-					initialCategory = i;
-					selected = true;
-				}
+				// Exactly one button is marked selected, the one of the initial category.
+				var selected = i == initialCategory;
 			
 				// Because category is declared inside the loop, each button's lambda runs the
 				// PrimaryAction of its own category.
@@ -218,6 +211,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the category to preselect: the one whose Id is
+		/// InitialCategoryId, or the first one when no Id was given or the list does not contain it.
+		/// For example, categories [GENRE, ERA] give 1 for "ERA" and 0 for "MOOD".
+		/// </summary>
+		private int FindInitialCategoryIndex(IImmutableList<ChannelFilterCategoryTagListModel> categories)
+		{
+			if (Model.InitialCategoryId == null) {
+				return 0;
+			}
+
+			for (int i = 0; i < categories.Count; i++) {
+				if (categories[i].Id == Model.InitialCategoryId) {
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		private void OnNavigate(object sender, OnNavigationEventArgs args)
 		{
 			// FromController may be null and is null-propagated. NavigationInfo is null when the
